Looking up a platform by chip name only ever gives back one descriptor: the first in the category tree that supports the chip. If several platforms accept the same name, the caller cannot tell that there was a choice, nor offer the alternatives. Let callers ask for every platform that supports a given chip name, across the whole tree and in the order the present lookup uses, with an empty result when nothing supports it. The existing single lookup must keep returning what it returns today, including null when there is no match.

The chip name lookup, GetPlatformDescriptor taking a SerializableData, hands the whole category tree to SearchPlatform and returns its one result. The comment on SearchPlatform states the rule: a category's own platforms are tested before its subcategories, the first descriptor whose IsSupportDevice accepts the name wins, and null comes back when none does. That suits a caller who just needs a platform, but it hides any ambiguity. Support is decided by a predicate on each descriptor, not by a unique key, so nothing in the lookup rules out two descriptors accepting the same name.

Take a tree where a top-level category holds descriptor P1 and a subcategory holding P2, and a second top-level category holds P3. Suppose P1 and P2 accept the name "X" and P3 does not. Today a lookup with "name" set to "X" yields P1, and nothing tells the caller that P2 exists. With the new GetPlatformDescriptors the same input yields a list of P1 followed by P2. For a name "Y" that none of them accepts, the present method gives null and the new one gives an empty list.

I want a separate public method, not a change to the existing one. GetPlatformDescriptor returns a single PlatformDescriptor, and its first-match answer is probably what restoring a saved project leans on: the platform saver stores the descriptor's memo under ClassGuid, and the project service reads data back under the same key. Changing which descriptor wins, or raising an error on ambiguity, could make an existing project open on another platform or fail to open. The plural method leaves that path alone and lets a caller who cares about alternatives ask for them.

I also considered making SearchPlatform itself a wrapper that collects everything and takes the first element. It would remove some repetition, but every single lookup would then walk the entire tree and call IsSupportDevice on every descriptor, where today the first hit settles it. A second private method, SearchPlatforms, that fills a target list costs a few more lines and keeps the early exit. It takes the same SerializableData and reads "name" from it, so both methods look up the same entry.

The detail most easily got wrong is descent. A category with a matching platform can still have subcategories with other matching platforms, so the recursion into category.Categorys has to happen unconditionally, after the loop over category.Platforms. Skipping the subtree after a hit would lose P2 in the example above, which is exactly the case that matters. Testing own platforms first and then descending also means the first element of the list is the descriptor the single lookup returns, provided IsSupportDevice answers consistently.

Duplicates need a decision. If the same descriptor were placed under two categories, it would appear once for each placement. I leave that as it is and say so in the comment: filtering would depend on how PlatformDescriptor defines equality, which I would have to check first, and a caller that wants distinct entries can drop repeats easily. An absent "name" entry gets no special treatment, because the new method passes whatever GetData returns straight to IsSupportDevice.

The comments need a little work too. The opening description of the file explains what lookups match on but not that there is a choice between one result and all of them, so it gets a sentence on that. The single lookup has no comment of its own, so I give it one that states its first-match and null behaviour and points to the plural form. The comment on SearchPlatform gains a remark that SearchPlatforms uses the same order without stopping.

A test should build a lookup with a chip name accepted in both a category and its subcategory and check that both descriptors come back, parent first. It should also check that the first element is the descriptor GetPlatformDescriptor returns for the same input, and that an unsupported name gives an empty list from the new method while the old one still gives null. The last two checks matter most, since they tie the two lookups together.

@@ -3,6 +3,7 @@
  * add-in tree path on first access, and a map links each project to its chosen platform
  * descriptor. Lookups take a SerializableData whose "name" entry is matched against descriptors by
  * chip name, or against categories by case-insensitive name, searching the tree depth-first.
+ * Either kind of lookup can return just the first match or collect all of them.
  */
 #region
 
@@ -101,9 +102,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first descriptor in tree order that supports the chip name, or null when
+        /// there is none. GetPlatformDescriptors tells whether others support it too.
+        /// </summary>
         public static PlatformDescriptor GetPlatformDescriptor(SerializableData platfomInfo)
         {
             return SearchPlatform(PlatformCategorys, platfomInfo);
+        }
+
+        /// <summary>
+        /// Collects every descriptor that supports the chip name, in the order in which
+        /// GetPlatformDescriptor tests them. The list is empty when none does.
+        /// </summary>
+        public static List<PlatformDescriptor> GetPlatformDescriptors(SerializableData platfomInfo)
+        {
+            List<PlatformDescriptor> platforms = new List<PlatformDescriptor>();
+            SearchPlatforms(PlatformCategorys, platforms, platfomInfo);
+            return platforms;
         }
 
         public static Guid ClassGuid
@@ -119,7 +135,7 @@
         /// <summary>
         /// Within each category, its own platforms are tested before its subcategories, and the
         /// first descriptor whose IsSupportDevice accepts the name wins. Returns null when none
-        /// does.
+        /// does. SearchPlatforms follows the same order but does not stop at the first hit.
         /// </summary>
         private static PlatformDescriptor SearchPlatform(List<PlatformCategory> categories, SerializableData platformInfo)
         {
@@ -147,6 +163,28 @@
         }
 
         /// <summary>
+        /// Subcategories are always searched, even when the category itself holds a supporting
+        /// platform. A descriptor placed under two categories is added once for each of them.
+        /// </summary>
+        private static void SearchPlatforms(List<PlatformCategory> sourceCategories, List<PlatformDescriptor> targetPlatforms, SerializableData platformInfo)
+        {
+            string chipName = platformInfo.GetData<string>("name");
+
+            foreach (PlatformCategory category in sourceCategories)
+            {
+                foreach (PlatformDescriptor platform in category.Platforms)
+                {
+                    if (platform.IsSupportDevice(chipName))
+                    {
+                        targetPlatforms.Add(platform);
+                    }
+                }
+
+                SearchPlatforms(category.Categorys, targetPlatforms, platformInfo);
+            }
+        }
+
+        /// <summary>
         /// Searches in pre-order: a category is compared before its subcategories, so a parent
         /// sharing a child's name is returned first.
         /// </summary>
